Answering no to the additional insulation question leaves all 21 widths, Tcc values and percentages as they were. Anyone who wants the question empty again has to set every number to zero by hand, and one that is missed comes back unnoticed when the answer returns to yes. Please give the survey question one way to empty all of its insulation numbers at once, with bound listeners hearing of every value. The yes/no answer should stay as it is, and simply switching it must still keep the numbers.

The yes/no flag and the 21 numbers live side by side without touching each other. The comment on m_isAdditionalInsulationAvailable says so outright: setting it to false leaves all the numbers as they were. That is reasonable for a plain data holder, but it means the class can be filled in and never emptied as a unit. The fields start at 0.0, and the only way back to that state on an existing object is to assign 0.0 to each property in turn, from outside.

The leftovers matter beyond the form. TransformerSurveyToKernel.cs uses the flag to force the percentages to zero, yet it passes the outside wall and slab widths and Tcc values to SetTccByWidthOfAdditionalInsulation whatever the flag says. What that method makes of them still has to be checked, but with a zero percentage the stale values are probably harmless. The likelier trap is a user who says no, later says yes again, and gets figures from an earlier answer that nobody meant to keep.

The obvious shortcut is to clear the numbers inside the flag's setter when it receives false. I decide against it. A user who flips the answer by mistake would lose up to 21 entries with no way back, and existing code that sets the flag to false would suddenly change what it reads afterwards. SurveyData.cs names this type in an XmlInclude attribute, so objects are probably also filled from saved XML, where a setter with side effects on other properties would depend on the order of assignment. An explicit operation avoids all of that: nothing happens until someone asks for it.

So I add a public method, ClearInsulationValues, that sets the width, Tcc and percentage of all seven building parts to 0.0. It takes no arguments and does not touch the flag, because emptying the numbers and answering the question are separate decisions; somebody may want to start over while the answer is still yes. It is a method and not a property, so it should add nothing to the XML that a serializer writes for public properties.

Inside it I assign through the properties and not the fields. The setter for PercentageRoofFlat shows the reason: it stores the value and then calls OnPropertyChanged with the property's name. Writing straight to m_percentageRoofFlat would leave a bound text box showing the old figure while the object already holds zero. Going through the setters costs 21 notifications per call, including for values that are zero already, which matches how a single assignment behaves today.

Take an object with the flag false, WidthWallOutside at 12, TccWallOutside at 0.04 and PercentageWallOutside at 80. At present those three stay put, and once the flag becomes true the transformer computes an outside wall share of 80/100, so 0.8. If ClearInsulationValues is called before the flag returns to true, all three read 0.0 and the share is 0. Without that call the outcome is the same 0.8 as today.

Some edges are worth knowing. Negative values or NaN end up at 0.0 too, since nothing is compared first. A listener that reacts to the first notification sees a half-cleared object, because the parts are emptied one after another; a listener that throws would stop the run midway. I accept both, as the same is true of a caller assigning the properties by hand. The comments need a touch as well: the file header, the flag's comment and the one on the fields describe how the numbers keep or get their zeros, and each should mention the new route.

A test should give all 21 properties distinct non-zero values, call the method and check that every one reads 0.0, since a forgotten property is the most likely mistake. It should run with the flag true and again with it false, and check that the flag is unchanged each time. It should also collect the announced names and expect each of the 21 exactly once, without IsAdditionalInsulationAvailable among them. A last case should set the flag to false alone and confirm that the numbers survive.

@@ -4,7 +4,8 @@
  * flat roofs. Every property wraps one private field. Its setter stores the value and then calls
  * the base class's OnPropertyChanged with the property's own name, so listeners hear of each
  * change. No setter validates, clamps or compares the value it receives. Nothing here links the
- * flag to the numbers.
+ * flag to the numbers; ClearInsulationValues zeroes all 21 of them through their setters and
+ * leaves the flag as it is.
  */
 namespace Prideno.Source.Controls.ModuleSurvey
 {
@@ -16,13 +17,14 @@
     {
         /// <summary>
         /// Stored independently of the values below; setting it to false leaves all 21 numbers as
-        /// they were.
+        /// they were. To empty the numbers as well, call ClearInsulationValues.
         /// </summary>
         private bool m_isAdditionalInsulationAvailable;
 
         /// <summary>
         /// The same width, Tcc and percentage triple repeats for each building part; the fields
-        /// start at 0.0, so a part that was never set reads as all zeros.
+        /// start at 0.0, so a part that was never set reads as all zeros. ClearInsulationValues
+        /// brings every part back to that state.
         /// </summary>
         private double m_widthWallOutside;
         private double m_tccWallOutside;
@@ -291,5 +293,41 @@
                 OnPropertyChanged("PercentageRoofFlat");
             }
         }
+
+        /// <summary>
+        /// Sets the width, Tcc and percentage of all seven building parts back to 0.0. Every value
+        /// goes through its property, so listeners are notified of each one.
+        /// IsAdditionalInsulationAvailable keeps its value.
+        /// </summary>
+        public void ClearInsulationValues()
+        {
+            WidthWallOutside = 0.0;
+            TccWallOutside = 0.0;
+            PercentageWallOutside = 0.0;
+
+            WidthWallInside = 0.0;
+            TccWallInside = 0.0;
+            PercentageWallInside = 0.0;
+
+            WidthWallCore = 0.0;
+            TccWallCore = 0.0;
+            PercentageWallCore = 0.0;
+
+            WidthSlabBasement = 0.0;
+            TccSlabBasement = 0.0;
+            PercentageSlabBasement = 0.0;
+
+            WidthSlabTop = 0.0;
+            TccSlabTop = 0.0;
+            PercentageSlabTop = 0.0;
+
+            WidthRoofPitch = 0.0;
+            TccRoofPitch = 0.0;
+            PercentageRoofPitch = 0.0;
+
+            WidthRoofFlat = 0.0;
+            TccRoofFlat = 0.0;
+            PercentageRoofFlat = 0.0;
+        }
     }
 }
